The by-product store form list and its count treat room and product as separate conditions. Asked for product P in room R, they also return forms where P sits in another room and some unrelated item sits in R. Both should return only forms where a single item has product P in room R.

GetQueryableByProduct builds the query for both GetListByProductAsync and GetCountByProductAsync. It chains two independent WhereIf calls over the form's items. One calls Items.Any for a matching RoomId and the other calls Items.Any for a matching ProductId. Each Any can be satisfied by a different item, so the pair does not mean "this product in this room". Its own summary even states this: a form with product P in one room and another item in room R passes. For a query by product and room, that is the wrong answer. A caller filtering by room wants the forms where that product moved through that room.

Take form F with item one {ProductId P, RoomId R1} and item two {ProductId Q, RoomId R}. Called with productId P and roomId R, the current query returns F and counts 1. With the fix, F is excluded and the count is 0. A form G with one item {P, R} is returned under both versions. With only roomId, or only productId, the behaviour stays as it is: a form passes if any item matches that one value.

I keep three WhereIf branches instead of one combined Any with "not HasValue or equal" tests inside. One branch is room only, one is product only, and one is both, which requires a single item matching both. Each branch translates to a plain EXISTS with no parameter-null checks, and the single-filter cases produce exactly the SQL they produce today. The filters on begin and end and the includeDetails handling stay untouched. Because the list and the count share this method, the count continues to equal the list's unpaged total with no separate change. ApplyFilter has no product filter, so GetListAsync and GetCountAsync are not affected.

I also rewrite the two comments that describe the old behaviour: the summary on GetQueryableByProduct and the summary on GetListByProductAsync, which should tell callers how room and product combine. A test should pin down form F above, which is now excluded for (P, R). It should check that form G is still included, and that a call with only roomId R still returns F.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Unlike GetListAsync, skipCount comes before maxResultCount here. Without a sorting string,
     /// forms are ordered by CreationTime. Snapshots are then read separately for each form in the
-    /// page, so a page of N forms costs N further queries.
+    /// page, so a page of N forms costs N further queries. When productId and roomId are both
+    /// given, only forms with one item holding that product in that room are listed.
     /// </summary>
     public async Task<List<StoreFormWithProductSnapshoot>> GetListByProductAsync(Guid? productId, DateTime? begin, DateTime? end, Guid? roomId = null, string? sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue, bool includeDetails = false)
     {
@@ -149,16 +150,18 @@
     }
 
     /// <summary>
-    /// Room and product each need a matching item, but not the same item. A form with product P in
-    /// one room and some other item in room R passes both filters.
+    /// Room and product are tested against the form's items. With only one of them, a form passes
+    /// if any item matches it. With both, a single item must hold the product and lie in the room,
+    /// so a form with product P in one room and some other item in room R does not pass.
     /// </summary>
     private static IQueryable<StoreForm> GetQueryableByProduct(Guid? productId, DateTime? begin, DateTime? end, Guid? roomId, IQueryable<StoreForm> query, bool includeDetails = false)
     {
         return query.IncludeDetails(includeDetails)
             .WhereIf(begin.HasValue, x => x.OperationTime >= begin!.Value)
             .WhereIf(end.HasValue, x => x.OperationTime <= end!.Value)
-            .WhereIf(roomId.HasValue, x => x.Items.Any(i => i.RoomId == roomId!.Value))
-            .WhereIf(productId.HasValue, x => x.Items.Any(i => i.ProductId == productId!.Value));
+            .WhereIf(roomId.HasValue && !productId.HasValue, x => x.Items.Any(i => i.RoomId == roomId!.Value))
+            .WhereIf(productId.HasValue && !roomId.HasValue, x => x.Items.Any(i => i.ProductId == productId!.Value))
+            .WhereIf(productId.HasValue && roomId.HasValue, x => x.Items.Any(i => i.ProductId == productId!.Value && i.RoomId == roomId!.Value));
     }
 
     /// <summary>
